The rule that decides which grade a full team earns is hard to read. Its range test is written as double negatives, and the step that then fills in the grade bonus tests the same ID twice. Make both easy to follow, so that strict, inclusive and open bounds can be checked at a glance. Every team must keep exactly the grade and bonus it gets today.

The grade loop in BonusEffectCheck goes through each entry of ECardGaradeType.OrderList, skips any that lack a min or a max, and then computes aboveMin and belowMax. Each flag has the form "not this and not that, then false, otherwise true". To learn that the lower bound is strict, the upper bound is inclusive and -1 leaves a side open, a reader has to negate the whole expression mentally. That is a poor place for a boundary rule to hide, because swapping < and <= there would quietly move teams between grades.

GradeBonusSetup has a smaller problem of the same sort. It enters its body only when GradeDataID is non-empty, fetches the bonus data, sets ability to null, and then asks again whether GradeDataID is non-empty. Nothing between the two tests assigns the property, so the second one is always true and the null start value is always overwritten. The extra nesting suggests a case that cannot occur.

I want the range rule to be one small private predicate, IsInGradeRange, which takes a grade type and the average and also answers false for a type with a missing bound. The loop is then left with a single question per type. Straightening the two expressions in place would also work, but the loop would still mix the skip, the two bounds and the assignments. By De Morgan, the negated pair is exactly "the bound is -1, or the comparison holds", so I can keep both comparisons as they stand and drop only the negations. I am not adding an early exit to the loop: today a later match overwrites an earlier one, and stopping at the first match could change the result if ranges overlap. In GradeBonusSetup I keep the outer test and the null check on the ability, and read the first entry of abilityContext directly.

Take a type with min 1.5 and max 2.5. An average of 2.0 makes both flags true in the present lines, and the predicate returns true. An average of 1.5 fails 1.5 < 1.5, and the min is not -1, so the type is rejected both ways. An average of 2.5 passes 2.5 <= 2.5 and is accepted both ways. With a min of -1 and a max of 1.5, an average of 0.5 is accepted before and after. A type with no max is skipped now and gives false afterwards, so it still assigns nothing.

The grade values are read outside this class: GroupObject displays GradeBonusSign and GradeBonusValue, and IngameLoadingScene uses GradeBonusValue, so those properties keep their names and contents. Since the predicate is private, a test should go through BonusEffectCheck with full teams whose average lies exactly on a min, exactly on a max, and inside a range with an open side. It should check TotalGrade and the three grade bonus properties each time, and include a type without bounds to confirm that it is never chosen.

@@ -279,13 +279,7 @@
 			for (int j = 0; j < ECardGaradeType.OrderList.Count; j++)
 			{
 				ECardGaradeType eCardGaradeType = ECardGaradeType.OrderList[j];
-				if (!eCardGaradeType.minGradeValue.HasValue || !eCardGaradeType.maxGradeValue.HasValue)
-				{
-					continue;
-				}
-				bool aboveMin = ((!(eCardGaradeType.minGradeValue.Value < gradeSum) && !(eCardGaradeType.minGradeValue.Value == -1f)) ? false : true);
-				bool belowMax = ((!(gradeSum <= eCardGaradeType.maxGradeValue.Value) && !(eCardGaradeType.maxGradeValue.Value == -1f)) ? false : true);
-				if (aboveMin && belowMax)
+				if (IsInGradeRange(eCardGaradeType, gradeSum))
 				{
 					TotalGrade = eCardGaradeType.id;
 					GradeDataID = TotalGrade;
@@ -382,18 +376,29 @@
 		if (!string.IsNullOrEmpty(GradeDataID))
 		{
 			CardGradeBonusData cardGradeBonusData = CardGradeBonusData.Get(GradeDataID);
-			Ability ability = null;
-			if (!string.IsNullOrEmpty(GradeDataID))
-			{
-				ability = cardGradeBonusData.abilityContext[0];
-				if (ability != null)
-				{
-					GradeBonusType = ability.abilityTypeID.ToLower();
-					GradeBonusSign = ability.sign;
-					GradeBonusValue = ability.value;
-				}
-			}
-		}
+			Ability ability = cardGradeBonusData.abilityContext[0];
+			if (ability != null)
+			{
+				GradeBonusType = ability.abilityTypeID.ToLower();
+				GradeBonusSign = ability.sign;
+				GradeBonusValue = ability.value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when average is strictly above the type's min and at most its max. A bound of -1 is
+	/// open, and a type missing either bound never matches.
+	/// </summary>
+	private static bool IsInGradeRange(ECardGaradeType gradeType, float average)
+	{
+		if (!gradeType.minGradeValue.HasValue || !gradeType.maxGradeValue.HasValue)
+		{
+			return false;
+		}
+		bool aboveMin = gradeType.minGradeValue.Value == -1f || gradeType.minGradeValue.Value < average;
+		bool belowMax = gradeType.maxGradeValue.Value == -1f || average <= gradeType.maxGradeValue.Value;
+		return aboveMin && belowMax;
 	}
 
 	/// <summary>
